The delayed collection wrapper always replays queued changes at Background dispatcher priority, and whoever owns a wrapper cannot change that. A grid that should fill promptly has to wait behind other work, and one that could wait for an idle moment still competes with background tasks.

Let the owner choose the dispatcher priority for each wrapper, for the first callback and for every follow-up one. Background stays the default. A priority at which the queue could never be drained must be refused with an argument exception. A callback already waiting may keep its old priority.

The wrapper puts work on the dispatcher in two places. One is where a change arrives while delaying and no callback is scheduled yet; the other is after a time-limited slice, when processing is still needed. Both calls to BeginInvoke pass DispatcherPriority.Background as a literal. The time budget is already a setting, but the priority, the other half of how politely the replay behaves, is fixed in the code.

The two settings answer different questions. MaxCallbackProcessingTime says how long a callback may run; the priority says what may go ahead of it. Tuning the budget cannot stand in for the priority: a larger budget makes each slice longer but does not make the first one start any sooner, and a smaller one does not make the replay give way to other Background work. So I want a second property beside the budget, written the same way, with the field set under m_QueueLocker.

Both posting sites have to read the same field. If only the first did, a wrapper set to ApplicationIdle would start its replay at idle time and then post the rest at Background, which is worse than having no setting because it looks as if it works. Take a queue that needs three slices with the wrapper set to ApplicationIdle. Today there is no such choice and all three run at Background, value 4. With the field in both places, all three run at ApplicationIdle, value 2. A wrapper that never touches the setting still gets Background for all three.

The default needs some care. The zero value of DispatcherPriority is Inactive, so a field left unset would post callbacks that the dispatcher accepts and never runs. I initialise the field where it is declared, not in the constructor body. Field initialisers run before the base constructor, so the value is right even if something posts during base construction.

The same trap exists for callers. If someone assigns Inactive, the first change sets m_QueueProcessingScheduled and posts a callback that never runs, and later changes see the flag and post nothing, so the replay stalls quietly. Invalid, which is -1, would make BeginInvoke throw after the flag is already set. The setter therefore refuses anything at or below Inactive and anything above Send, which is 10, with an ArgumentOutOfRangeException. SystemIdle, value 1, is the lowest accepted, and a cast of 11 is refused. The check has to come before Monitor.Enter, because the setters here have no try/finally and a throw inside would leave the lock held.

I considered re-prioritising a callback that is already waiting. That means keeping the DispatcherOperation around and tracking when it is finished, which is a good deal of state for a setting that is probably assigned once when the wrapper is created. A waiting callback keeps its priority, and the next one posted uses the new value. The property comment should say so. It should also warn that above Input a long queue is drained ahead of user input, since each follow-up slice goes back in at the same high priority.

The follow-up post happens after the lock is released, or when the lock could not be taken at all, so it reads the field without the lock. That is acceptable: the field is an int-sized enum, so the read cannot be torn, and the worst outcome is one slice at the previous priority. Taking the lock there would bring back the waiting that this path avoids. The file's opening comment, which promises Background priority and speaks of both settings, needs correcting, as does the comment on the locker.

Tests should pin the default as Background, and check that Inactive, Invalid and an out-of-range cast throw while leaving the previous value in place, with the lock free afterwards. The most useful one sets a zero time budget, queues three changes at ApplicationIdle and checks that every slice is posted at that priority, not only the first. A zero budget ends each slice after a single change, so the follow-up path is sure to be used.

@@ -1,11 +1,11 @@
 /*
  * Buffers change notifications from a wrapped observable collection and replays them onto
- * OuterCollection later, on the dispatcher at Background priority. Each change is queued by
- * DelayedCollectionChanged, and a single posted callback drains the queue in time slices bounded
- * by MaxCallbackProcessingTime, so a burst of changes does not hold the UI thread in one go. When
- * IsDelaying is false, or ForceProcessQueue is called, the whole queue is applied at once.
- * m_QueueLocker guards the queue, the scheduling flag and both settings, and because Monitor is
- * reentrant the forced path can lock and then re-enter in ProcessQueueImpl.
+ * OuterCollection later, on the dispatcher at CallbackPriority, which is Background unless set.
+ * Each change is queued by DelayedCollectionChanged, and a single posted callback drains the queue
+ * in time slices bounded by MaxCallbackProcessingTime, so a burst of changes does not hold the UI
+ * thread in one go. When IsDelaying is false, or ForceProcessQueue is called, the whole queue is
+ * applied at once. m_QueueLocker guards the queue, the scheduling flag and the settings, and
+ * because Monitor is reentrant the forced path can lock and then re-enter in ProcessQueueImpl.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,28 @@
         }
 
         /// <summary>
+        /// Dispatcher priority of the callbacks that drain the queue. A new value applies from the
+        /// next posted callback; one already waiting keeps the priority it was posted with. Above
+        /// Input, a long queue is drained ahead of user input.
+        /// </summary>
+        public DispatcherPriority CallbackPriority
+        {
+            get { return m_CallbackPriority; }
+            set
+            {
+                // An Inactive callback would never run, and the queue would stay marked as
+                // scheduled. Checked before the lock is taken, so a throw does not leave it held.
+                if (value <= DispatcherPriority.Inactive || value > DispatcherPriority.Send)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Monitor.Enter(m_QueueLocker);
+                m_CallbackPriority = value;
+                Monitor.Exit(m_QueueLocker);
+            }
+        }
+
+        /// <summary>
         /// Delaying starts on, with a 40 ms budget per dispatcher callback.
         /// </summary>
         public ObservableCollectionDelayedChangesWrapper()
@@ -95,7 +117,7 @@
                     // CurrentDispatcher is the dispatcher of the thread raising the change, so the
                     // callback runs on that thread.
                     Dispatcher.CurrentDispatcher.BeginInvoke(
-                        new SendOrPostCallback(ProcessQueueCallback), DispatcherPriority.Background, false);
+                        new SendOrPostCallback(ProcessQueueCallback), m_CallbackPriority, false);
                 }
             }
             finally
@@ -180,11 +202,12 @@
                 }
             }
             // Posted after the lock is released, so the callback is not queued while the lock is
-            // still held.
+            // still held. The priority is read without the lock; at worst one slice is posted with
+            // the previous value.
             if (processingNeeded)
             {
                 Dispatcher.CurrentDispatcher.BeginInvoke(
-                    new SendOrPostCallback(ProcessQueueCallback), DispatcherPriority.Background, false);
+                    new SendOrPostCallback(ProcessQueueCallback), m_CallbackPriority, false);
             }
         }
         /// <summary>
@@ -257,12 +280,14 @@
         }
 
         /// <summary>
-        /// Guards the queue, both flags and the time budget.
+        /// Guards the queue, both flags, the time budget and the callback priority.
         /// </summary>
         readonly object m_QueueLocker = new object();
         bool m_IsDelaying;
         Queue<NotifyCollectionChangedEventArgs> m_DelayedArgsQueue;
         bool m_QueueProcessingScheduled;
         TimeSpan m_MaxCallbackProcessingTime;
+        // Set here because the enum's zero value is Inactive, at which callbacks never run.
+        DispatcherPriority m_CallbackPriority = DispatcherPriority.Background;
     }
 }
